The connection status manager tells listeners when the device gains or loses internet, but says nothing when a single server becomes reachable or stops being so. A screen that shows whether a server is up has to keep asking for its state and compare the answers itself. Listeners should be told when a heartbeat finds a server in another state than the one last announced, including the first result, and when talking to a server is turned off. They need to know which server it is, plus its old and new state. Repeated equal results stay silent, and no extra heartbeats are sent.

The interface has one notification today, InternetConnectionChanged, and it concerns the device as a whole. What a heartbeat finds out about one server goes into LastState and LastCheckUtc of its entry and back to whoever awaited the check. Nobody else learns of it. The moment of change is known right there, because the old and the new value meet in that assignment, yet the old one is simply overwritten.

Several managers in the program add their servers to this class and already subscribe to InternetConnectionChanged. A second event next to that one is therefore the form they will find most familiar. The alternative is to let each of them ask at intervals and compare results, which spreads the same bookkeeping over every caller and still misses changes that another caller's request discovered.

I do not compare against LastState to decide whether something changed. SetServerCommunicationDisabled resets LastState to Undetermined on every call, whether it turns communication off or on, so a comparison with it would announce a change after each toggle even when listeners have already heard the same state. The entry gets its own AnnouncedState instead, which only moves when listeners are told something. LastState keeps its present meaning and its present resets.

The arguments carry the server object itself, not a type. The lookup by type also accepts a server of a subtype, as the comment on FindEntry says, so the type a caller asks with need not be the type of the server that was found. Reporting that type could give one server different names depending on who asked. The managers hold on to the server they add, so comparing references is easy for them. The previous and the new state complete the arguments.

Take a fresh entry whose first heartbeat yields NotAvailable. Under the present lines LastState becomes NotAvailable, the time is stored, and the caller gets NotAvailable; that is all. Under the new lines the caller gets the same value, and before that ServerStateChanged fires once with PreviousState Undetermined and State NotAvailable. A second heartbeat with NotAvailable finds AnnouncedState already equal and fires nothing. I announce the first result on purpose, since a listener that only wants later changes can skip those whose PreviousState is Undetermined.

Now take SetServerCommunicationDisabled with true on a server last announced in some other state. At present CommunicationDisabled becomes true, LastState becomes Undetermined, and an information line ending in "disabled" is logged. With the change the same happens, and listeners are then told that the server went to NotAvailable. If NotAvailable was already the announced state, they hear nothing. Passing false raises no event at all, because at that moment nobody knows whether the server answers; the next heartbeat decides, and it speaks up only if the result differs from NotAvailable.

A heartbeat can still be under way when communication is turned off. Its result arrives after NotAvailable has been announced, and announcing it would contradict the switch. So the code after the await looks at CommunicationDisabled and stays silent if it is set. It still stores the result and returns it to the waiting caller, as it does now. The late value does no harm later, because turning communication on resets LastState again.

Two callers may well be waiting for the same check, since the entry keeps a RunningCheck. Both then continue with an equal state, and without protection both could see the old AnnouncedState and report the same change twice. Comparing and updating therefore happen together under a lock on the entry, so that only the first of them gets a change to report. The setter takes the same lock, which keeps the flag, the reset and the announced state consistent with a heartbeat that finishes at that instant.

The event itself is raised after the lock is released. A handler is foreign code and may block or call back from another thread, and holding the entry during that invites a deadlock. The price is that two changes in very quick succession on different threads could reach handlers out of order. I accept this, because each event names both of its states. LastState and LastCheckUtc are already set by then, so a handler that asks the manager sees the new result.

Some limits belong in the comment on the event. It reports what heartbeats find, so it does not watch a server that nobody asks about, and losing internet remains the business of InternetConnectionChanged. A handler that throws makes the call that raised the event fail, even though the state is already stored. Handlers also run on whatever thread that call continues on, so a screen probably has to switch to its own thread first.

Adding a member to IConnectionStatusManager means that any other class implementing it must gain the event too. The test support code constructs the real ConnectionStatusManager, so it is unaffected, but it still has to be checked whether a test double implements the interface elsewhere. Existing members keep their signatures, and the calls to AddServer and the subscriptions to InternetConnectionChanged compile as before.

Tests should use a fake server whose heartbeat result can be set. They should pin one event for the first result with PreviousState Undetermined, silence on an equal second result, and one event with both states when the result changes. Turning communication off should give exactly one NotAvailable however often it is repeated, and turning it on should give none until a heartbeat differs. The most valuable case holds a heartbeat open, turns communication off, then completes it: the caller gets its result while listeners hear only NotAvailable.

@@ -18,6 +18,14 @@
         /// </summary>
         event EventHandler<ConnectionStateEventArgs> InternetConnectionChanged;
 
+        /// <summary>
+        /// Raised when a heartbeat finds a server in another state than the one announced last, and
+        /// when turning its communication off makes it not available. Servers are not watched: a
+        /// change is noticed when somebody asks for the state. Losing the internet connection is
+        /// announced by InternetConnectionChanged only.
+        /// </summary>
+        event EventHandler<ServerConnectionStateChangedEventArgs> ServerStateChanged;
+
         void AddServer(AbstractServerConnection server);
 
         void AddServer<TServer>(TServer server) where TServer : AbstractServerConnection;
@@ -42,6 +50,28 @@
         void SetServerCommunicationDisabled<TServer>(bool disabled) where TServer : AbstractServerConnection;
     }
 
+    /// <summary>
+    /// Tells which server changed its state, and from what to what.
+    /// </summary>
+    public class ServerConnectionStateChangedEventArgs : EventArgs
+    {
+        public AbstractServerConnection Server { get; }
+
+        /// <summary>
+        /// The state announced before; Undetermined when this is the first one.
+        /// </summary>
+        public ServerConnectionState PreviousState { get; }
+
+        public ServerConnectionState State { get; }
+
+        public ServerConnectionStateChangedEventArgs(AbstractServerConnection server, ServerConnectionState previousState, ServerConnectionState state)
+        {
+            Server = server;
+            PreviousState = previousState;
+            State = state;
+        }
+    }
+
     public class ConnectionStatusManager : IConnectionStatusManager
     {
         private const string DEBUG_TAG = nameof(ConnectionStatusManager);
@@ -56,6 +86,10 @@
             public AbstractServerConnection Server;
             public ServerConnectionState LastState = ServerConnectionState.Undetermined;
             public DateTime LastCheckUtc = DateTime.MinValue;
+            /// <summary>
+            /// The state listeners were told last; unlike LastState it is never reset.
+            /// </summary>
+            public ServerConnectionState AnnouncedState = ServerConnectionState.Undetermined;
             public bool CommunicationDisabled;
             public Task<ServerConnectionState> RunningCheck;
         }
@@ -64,6 +98,8 @@
         private bool? lastInternetState;
 
         public event EventHandler<ConnectionStateEventArgs> InternetConnectionChanged;
+
+        public event EventHandler<ServerConnectionStateChangedEventArgs> ServerStateChanged;
 
         public bool HasInternetConnection
         {
@@ -126,8 +162,19 @@
             }
 
             ServerConnectionState state = await check;
-            entry.LastState = state;
-            entry.LastCheckUtc = DateTime.UtcNow;
+            ServerConnectionStateChangedEventArgs change = null;
+            lock (entry)
+            {
+                entry.LastState = state;
+                entry.LastCheckUtc = DateTime.UtcNow;
+
+                // Disabled while the heartbeat was running: NotAvailable is already announced.
+                if (!entry.CommunicationDisabled)
+                {
+                    change = TakeStateChange(entry, state);
+                }
+            }
+            RaiseServerStateChanged(change);
             return state;
         }
 
@@ -146,9 +193,45 @@
             ServerEntry entry = FindEntry(typeof(TServer));
             if (entry != null)
             {
-                entry.CommunicationDisabled = disabled;
-                entry.LastState = ServerConnectionState.Undetermined;
+                ServerConnectionStateChangedEventArgs change = null;
+                lock (entry)
+                {
+                    entry.CommunicationDisabled = disabled;
+                    entry.LastState = ServerConnectionState.Undetermined;
+                    if (disabled)
+                    {
+                        change = TakeStateChange(entry, ServerConnectionState.NotAvailable);
+                    }
+                }
                 Logger.Info(DEBUG_TAG, $"Communication with {typeof(TServer).Name} {(disabled ? "disabled" : "enabled")}");
+                RaiseServerStateChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Notes the state as announced and returns the change to raise; null when listeners
+        /// already know the state. Call it with the entry locked.
+        /// </summary>
+        private static ServerConnectionStateChangedEventArgs TakeStateChange(ServerEntry entry, ServerConnectionState state)
+        {
+            if (entry.AnnouncedState == state)
+            {
+                return null;
+            }
+
+            var change = new ServerConnectionStateChangedEventArgs(entry.Server, entry.AnnouncedState, state);
+            entry.AnnouncedState = state;
+            return change;
+        }
+
+        /// <summary>
+        /// Tells the listeners about the change, if there is one. Call it without holding a lock.
+        /// </summary>
+        private void RaiseServerStateChanged(ServerConnectionStateChangedEventArgs change)
+        {
+            if (change != null)
+            {
+                ServerStateChanged?.Invoke(this, change);
             }
         }
 
